The updater gives up at the first communication hiccup. One record write that throws aborts the whole flash, even when the next attempt would succeed. While the pump restarts after the general reset, or after switching to bootloader parameters, the status polls exist to wait for it. Yet the first read that gets no answer ends the update instead of counting as one more poll. Flashing should tolerate transient errors: retry a failed record write a few times, with a settable attempt count, and let polls ride out reads that throw.

Today the update runs through `DownloadFile`, which sleeps 20 ms and then calls `device.WriteFileRecord(fileIndex, record)` once per record. Any exception from that call leaves the loop and the download stage. In `Update` it lands in the catch block, which marks progress as Failed, restores default communication parameters and rethrows. For a bin file of a few hundred records, one glitch on one record throws away all the records already written, and the operator has to start over.

The polling helpers have a related flaw. `WaitForStatus` loops ten times, sleeping one second and then calling `device.ReadStatus()`. The loop only helps if the device answers with a status that does not yet match the predicate. If the read itself throws, which is likely while the pump restarts after `PumpGeneralReset` or right after `SwitchToBootloaderComParameters`, the exception leaves the loop on the first poll. So the ten-second grace period only covers a device that is already talking again. `CheckForLatchedFault` has the same shape: a throwing `ReadHasLatchedFault` ends it on the first poll.

The two helpers are copies of each other that differ only in what they check. I will fold them into one private poller that takes a `Func<Task<bool>>`. `WaitForStatus` passes `async () => statusPredicate(await device.ReadStatus())`. `CheckForLatchedFault` passes `async () => await device.ReadHasLatchedFault()`. I use an async lambda rather than passing the method group, so it does not matter exactly which awaitable `ReadHasLatchedFault` returns. Each keeps its current name and signature, so `InitUpdate` and `CompleteUpdate` call them as before. The tolerant behaviour then lives in one place.

Inside the poller, a check that throws counts as an unanswered poll. I capture the exception with `ExceptionDispatchInfo` and move on to the next poll after the usual one-second sleep. A flag records whether any check ever answered. After ten polls there are two cases. If no check answered, I rethrow the last captured error through `ExceptionDispatchInfo.Throw()`, which keeps its original stack trace, much as the bare `throw;` in `Update` does. If some check answered but the condition never held, the poller throws `UpdaterExpection(ErrorReason.StatusChange)` as it does today. This keeps the two failures apart. A device that never came back still reports the communication error it really had. A device that answered but never reached the wanted state still gets `StatusChange`. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using directive joins the others.

An example shows the difference for the wait after the general reset. Say `ReadStatus` throws on polls one to three and on poll four returns a status where `IsFlashMode()` is false. Today the first throw escapes after one second of sleep, and the update fails right at its end. With the new poller, polls one to three are recorded and skipped, poll four returns, and the update goes on to the latched-fault check. If all ten reads throw, today the caller gets the first exception after one poll. After the change the caller gets the tenth exception after ten polls. The type is the same as before, but the failure now takes about ten seconds of sleeps instead of one. That is the point of polling, and it matches how long a non-matching status already takes to fail.

I also considered retrying each status read inside the existing loops rather than counting a throwing read as a poll. That would stack a second retry budget inside the ten polls and blur how long a wait can last. Treating a failed read as a poll keeps the bound at ten one-second polls, which the doc comments promise.

For record writes I want a real retry, not polling. `DownloadFile` keeps its 20 ms pause before each record. It then calls a private helper that tries `WriteFileRecord` up to a configured number of attempts. Between attempts the helper waits a fixed 500 ms through the injected `ISleep`, so tests with a fake sleep see every pause and never wait in real time. The catch uses an exception filter, `when (attempt < this.maxWriteAttempts)`. Earlier failures are caught and followed by the retry pause. On the final attempt the filter is false, so the original exception leaves the helper untouched, with its own type and stack trace. `Update` then handles it as today: status Failed, communication restored, bare rethrow. `progress.Current++` still runs only after the helper returns, so progress counts records written, never attempts. Max, Current and the final `progress.Current = progress.Max` work as before.

With the default of three attempts, a record whose first write throws and whose second succeeds gives these sleep calls: 20, then 500. There are two writes, Current goes up by one, and the update continues. Today the same record ends the update. A record that always throws gets three writes with sleeps of 20, 500 and 500, and then the third exception propagates. An empty record list still writes nothing and leaves Current alone, because the loop body never runs.

The attempt count needs to be settable. A good fixed value depends on the link, and a caller may want the old fail-fast behaviour. I add a three-argument constructor that takes `fileReader`, `sleep` and `maxWriteAttempts`. It throws `ArgumentOutOfRangeException` for values below one, since zero attempts would mean records are never written yet are counted. The existing two-argument constructor now chains to it with a default of three. The parameterless constructor already chains to the two-argument one, so it needs no change apart from its doc comment, which spoke of "the other constructor" and now has to say constructors. Code that builds the updater either way today gets the retry behaviour without changes. Passing one gives exactly today's write behaviour.

I do not retry the other device commands, such as `SetServiceMode`, `SetCommandReset`, `SetCommandNine`, `SetCommandSix` or `PumpGeneralReset`. They change device state, and repeating one after a partial failure could do harm, for example a second reset while the first is still running. Record writes are the many small, repeatable steps where one glitch costs the most. Status reads only observe state. Those are the two places where tolerance is both safe and worth having.

One subtlety in the poller is that the caught block also covers the predicate passed to `WaitForStatus`. If `IsFlashMode()` ever threw, that would count as an unanswered poll. The device-status predicates here are simple checks, so I accept that rather than splitting the lambda apart. In the same spirit, a write that throws `UpdaterExpection` would also be retried. `WriteFileRecord` probably throws transport errors rather than that type, but this is worth checking against the device implementation.

Comments need to follow the code. The header comment gains a sentence on write retries and on polls riding out failed reads. The doc on `DownloadFile` notes that a write that throws is retried. The doc on `WaitForStatus` and `CheckForLatchedFault` now points to the shared poller, and the poller's doc describes which error comes out in each case.

Tests with a fake `ISleep` and a scripted device should pin down several things. A write that fails once and then succeeds finishes the update with Current equal to Max and a 500 ms sleep logged. A write that always fails is tried exactly three times and surfaces the device's own exception with status Failed. A fourth case is an updater built with one attempt, which fails on the first write. Another is a constructor argument of zero, which throws. For polls, reads that throw before a matching status should let the update finish. Ten throwing reads should surface the read exception, and reads that all answer without matching should still give `StatusChange`. The sleep log should show exactly ten one-second sleeps for both failure cases.

@@ -3,29 +3,51 @@
  * an injected reader parses into records. Update runs three stages in order: it puts the device
  * into bootloader flash mode, writes the bin records as file 1 and the dat records as file 2, then
  * restores communication, resets the device and waits for it to leave flash mode. The injected
- * sleep paces each stage. The shared progress object gets the total record count as Max. If any
- * stage fails, the status is set to Failed, default communication parameters are restored if
- * possible, and the original exception is rethrown.
+ * sleep paces each stage. The shared progress object gets the total record count as Max. A record
+ * write that throws is retried after a short pause, up to a configurable number of attempts, and
+ * a status read that throws while polling counts as an unanswered poll. If any stage fails, the
+ * status is set to Failed, default communication parameters are restored if possible, and the
+ * original exception is rethrown.
  */
 namespace PumpUpdater2
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     public class SoftwareUpdater
     {
+        private const int DefaultMaxWriteAttempts = 3;
+        private const int RetryDelayMs = 500;
+
         private readonly IUpdateFileReader fileReader;
         private readonly ISleep sleep;
+        private readonly int maxWriteAttempts;
 
         public SoftwareUpdater(IUpdateFileReader fileReader, ISleep sleep)
-        {
+            : this(fileReader, sleep, DefaultMaxWriteAttempts)
+        {
+        }
+
+        /// <summary>
+        /// maxWriteAttempts is how many times a single record write is tried before the update
+        /// fails; it must be at least 1, and 1 means a failed write is never retried.
+        /// </summary>
+        public SoftwareUpdater(IUpdateFileReader fileReader, ISleep sleep, int maxWriteAttempts)
+        {
+            if (maxWriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteAttempts));
+            }
+
             this.fileReader = fileReader;
             this.sleep = sleep;
-        }
-
-        /// <summary>
-        /// Wires the concrete reader and sleep; the other constructor accepts any implementations.
+            this.maxWriteAttempts = maxWriteAttempts;
+        }
+
+        /// <summary>
+        /// Wires the concrete reader and sleep; the other constructors accept any implementations.
         /// </summary>
         public SoftwareUpdater()
             : this(new UpdateFileReader(), new Sleep())
@@ -80,21 +102,50 @@
         }
 
         /// <summary>
-        /// Polls at most ten times, sleeping one second before each read, then throws
-        /// UpdaterExpection with StatusChange.
+        /// Polls through PollUntil until the status read from the device satisfies the predicate.
         /// </summary>
         private async Task WaitForStatus(IUpdateDevice device, Predicate<DeviceStatus> statusPredicate)
         {
+            await this.PollUntil(async () => statusPredicate(await device.ReadStatus()));
+        }
+
+        /// <summary>
+        /// Polls at most ten times, sleeping one second before each check. A check that throws
+        /// counts as an unanswered poll, because the device may not respond while it restarts. If
+        /// no check ever answers, the last error is rethrown with its original stack trace;
+        /// otherwise UpdaterExpection with StatusChange is thrown.
+        /// </summary>
+        private async Task PollUntil(Func<Task<bool>> condition)
+        {
+            ExceptionDispatchInfo lastError = null;
+            var answered = false;
+
             for (int i = 0; i < 10; i++)
             {
                 await sleep.ForMs(1000);
 
-                var status = await device.ReadStatus();
-
-                if (statusPredicate(status))
+                bool done;
+                try
+                {
+                    done = await condition();
+                }
+                catch (Exception e)
+                {
+                    lastError = ExceptionDispatchInfo.Capture(e);
+                    continue;
+                }
+
+                answered = true;
+
+                if (done)
                 {
                     return;
                 }
+            }
+
+            if (!answered)
+            {
+                lastError.Throw();
             }
 
             throw new UpdaterExpection(ErrorReason.StatusChange);
@@ -108,7 +159,8 @@
 
         /// <summary>
         /// The file index tells the device which file a record belongs to. A 20 ms pause comes
-        /// before every write, and an empty list writes nothing and leaves Current unchanged.
+        /// before every write, and an empty list writes nothing and leaves Current unchanged. A
+        /// write that throws is retried, and Current only advances once a record is written.
         /// </summary>
         private async Task DownloadFile(IUpdateDevice device, List<FileRecord> bin, int fileIndex, IProgress progress)
         {
@@ -116,9 +168,30 @@
             {
                 await sleep.ForMs(20);
 
-                await device.WriteFileRecord(fileIndex, record);
+                await this.WriteRecordWithRetry(device, fileIndex, record);
 
                 progress.Current++;
+            }
+        }
+
+        /// <summary>
+        /// Tries a record write up to maxWriteAttempts times, pausing RetryDelayMs before each
+        /// retry. The exception from the last attempt propagates unchanged.
+        /// </summary>
+        private async Task WriteRecordWithRetry(IUpdateDevice device, int fileIndex, FileRecord record)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await device.WriteFileRecord(fileIndex, record);
+                    return;
+                }
+                catch (Exception) when (attempt < this.maxWriteAttempts)
+                {
+                }
+
+                await sleep.ForMs(RetryDelayMs);
             }
         }
 
@@ -151,21 +224,11 @@
 
         /// <summary>
         /// Uses the same ten one-second polls as WaitForStatus: it returns once ReadHasLatchedFault
-        /// is true and otherwise throws StatusChange.
+        /// is true and otherwise throws StatusChange, or the last read error if no read answered.
         /// </summary>
         private async Task CheckForLatchedFault(IUpdateDevice device)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                await sleep.ForMs(1000);
-
-                if (await device.ReadHasLatchedFault())
-                {
-                    return;
-                }
-            }
-
-            throw new UpdaterExpection(ErrorReason.StatusChange);
+            await this.PollUntil(async () => await device.ReadHasLatchedFault());
         }
 
         /// <summary>
